The colour picker tests always open the picker with the same two columns, and the only fallback case asks for a column name no list contains. We want cases where the screen supplies a shorter column list, showing that this list decides whether the requested column is kept or dropped, and that a valid colour survives a dropped column.

The Picker helper writes liste_Champs itself, always with DATE_FIN_TACHE and FLAG_TACHE_VERROUILLEE, so a test can vary the colour and the column but never the columns on offer. The fallback case asks for COLONNE_INCONNUE with an empty colour and expects the AUCUN key and an empty Code_Champ. That leaves a gap: a picker that ignored the supplied list and recognised a fixed set of names would still satisfy it. Since the colour is empty there too, nothing in that case says what happens to a real colour when only the column is refused.

I let the helper accept a column list as an optional last argument and keep today's two columns when none is given. Existing calls with four arguments therefore open the picker exactly as before. A second helper would repeat the opening sequence, where the resource and the columns are set before Show and Formulaire_Configurer comes after, and that order is worth keeping in one place. The new cases sit in the same test because they reuse its planning, resource and method key.

With a list holding only DATE_FIN_TACHE, asking for FLAG_TACHE_VERROUILLEE should give an empty Code_Champ, while Code_Couleur still returns the method key. Under the present helper the same request always meets a list that contains the column, so this refusal cannot be expressed at all. The second opening uses the same short list, asks for DATE_FIN_TACHE with the COD/RESSOURCE/1 source, and expects both values back. It guards against a picker that drops every column as soon as the list is short.

The expectation that the colour survives rests on the comment saying an unknown column colours the whole line, which only makes sense if the colour is kept. The form's own code probably treats the two choices independently, but that still has to be checked by running the test. The resource source is probably selectable by its key in the same way as a method.

@@ -37,13 +37,14 @@
         }
 
         // Comme frmOrdonnancerRessource.f_Affiche_Picker_Selection_Couleur : les colonnes de la liste, la ressource de la grille, la colorisation en cours.
-        private static frmPickerCouleur_Ligne_Ordonnancement Picker(ClaAppPlanning p_oPlanning, claAppGestionRessource p_oRessource, string p_strCouleur, string p_strChamp)
+        private static frmPickerCouleur_Ligne_Ordonnancement Picker(ClaAppPlanning p_oPlanning, claAppGestionRessource p_oRessource, string p_strCouleur, string p_strChamp, Dictionary<string, string> p_oChamps = null)
         {
             // The form is built on the planning's Bag, and the resource and column map are set
             // before Show, in the same order the screen uses.
             var w_frmCouleur = new frmPickerCouleur_Ligne_Ordonnancement(p_oPlanning.Bag, p_oPlanning);
             w_frmCouleur.RessourcePrincipale = p_oRessource;
-            w_frmCouleur.liste_Champs = new Dictionary<string, string> { { "DATE_FIN_TACHE", "Fin" }, { "FLAG_TACHE_VERROUILLEE", "Verrouillé" } };
+            // Without a column map from the test, the list shows these two columns.
+            w_frmCouleur.liste_Champs = p_oChamps ?? new Dictionary<string, string> { { "DATE_FIN_TACHE", "Fin" }, { "FLAG_TACHE_VERROUILLEE", "Verrouillé" } };
             w_frmCouleur.Show();
             // Receives the current colour key and column. The test then reads them back through
             // Code_Couleur and Code_Champ.
@@ -91,6 +92,22 @@
                 Assert.Equal(claZoneDonnee.BuildUniqueKey("EXT", "AUCUN", 0), w_frmCouleur.Code_Couleur);
                 Assert.Equal(string.Empty, w_frmCouleur.Code_Champ);
             }
+
+            // Une colonne absente de la liste remise par l'écran est écartée, mais la couleur est gardée.
+            var w_Champs = new Dictionary<string, string> { { "DATE_FIN_TACHE", "Fin" } };
+            using (var w_frmCouleur = Picker(w_oPlanning, w_oRessource, w_strMethode, "FLAG_TACHE_VERROUILLEE", w_Champs))
+            {
+                Assert.Equal(w_strMethode, w_frmCouleur.Code_Couleur);
+                Assert.Equal(string.Empty, w_frmCouleur.Code_Champ);
+            }
+
+            // La colonne présente dans cette même liste est relue telle quelle.
+            string w_strRessource = claZoneDonnee.BuildUniqueKey("COD", "RESSOURCE", 1);
+            using (var w_frmCouleur = Picker(w_oPlanning, w_oRessource, w_strRessource, "DATE_FIN_TACHE", w_Champs))
+            {
+                Assert.Equal(w_strRessource, w_frmCouleur.Code_Couleur);
+                Assert.Equal("DATE_FIN_TACHE", w_frmCouleur.Code_Champ);
+            }
         }
     }
 }
